When a model is loaded into the structure tree, a row can end up under the wrong parent. Two different elements whose dictionary symbol and code read the same when written together are treated as one, so the children of the second appear beneath the first. Each row should hang under the element that its own parent symbol and code name, because the displayed structure must match the model definition.

While loading, WczytajDrzewo remembers each created node in dictTreeNodes and later finds a row's parent there. The key is the bare concatenation of symbol and code: wezel.SySlow + wezel.Kod when a node is stored, row.SySlowPop + row.KodPop when a parent is looked up. Nothing in that string marks where the symbol ends and the code begins, so two distinct pairs can give the same key whenever symbols differ in length. The ContainsKey check then makes it worse: the second element is taken for a repeat of the first and is never stored at all.

Take three rows in order: element C1 of symbol AB, element 1 of symbol ABC, and a child whose parent symbol is ABC and parent code is 1. Under the present lines the first node is stored as "ABC1", the second finds "ABC1" already taken and is skipped, and the child looks up "ABC1" and lands under AB/C1. No exception is raised, so the tree just looks plausible and is wrong. With the symbol's length put in front, the first two nodes are stored as "2:ABC1" and "3:ABC1", the child asks for "3:ABC1", and it goes under ABC/1.

I want storing and looking up to build the key in one place, since the two must always agree, so a small private helper, DajKluczWezla, serves both. A plain separator between the parts would be shorter, but it is only safe if that character never occurs in a symbol or a code, and I have no such guarantee here. Padding the symbol to a fixed width would rest on a maximum length in the same way. A length prefix needs no assumption about the contents. A dictionary nested by symbol would also work, but it adds more code around the two accesses for no extra benefit.

The rest of the matching keeps its rules. When the same symbol and code really do repeat, the first node still owns the key and later children still attach to it. Rows must still arrive with a parent before its children, and an unknown parent still makes the indexer throw KeyNotFoundException. One consequence is worth knowing: a row whose real parent is absent or comes later, but which used to match another element by accident, now throws instead of being silently misplaced. I think that is right, because such a row already breaks the ordering the loader expects. The helper reads sySlow.Length, so it needs a non-null symbol; a null code still behaves as empty text in the concatenation.

The key lives only in the local dictionary, so nothing stored depends on its form. FrmXSODefWybor and FrmKPPlanowanieEtatow both load trees through this control, and for models without such a clash they get the same parents as before. A test should load the three rows above and check that the child sits under ABC/1 and that AB/C1 has no children. A second case should repeat an identical symbol and code and confirm that children still go to the first node.

@@ -348,16 +348,18 @@
                 else
                 {
                     // Rows must arrive with each parent before its children. The parent is found
-                    // by the concatenated key SySlowPop+KodPop, and a parent not seen yet makes
+                    // by the key built from SySlowPop and KodPop, and a parent not seen yet makes
                     // the indexer throw KeyNotFoundException.
-                    dictTreeNodes[row.SySlowPop + row.KodPop].Nodes.Add(nowyWezel);
-                }
-
-                // When a symbol+code key repeats, the first node keeps the key, so later children
-                // attach under that first node.
-                if (!dictTreeNodes.ContainsKey(wezel.SySlow + wezel.Kod))
-                {
-                    dictTreeNodes.Add(wezel.SySlow + wezel.Kod, nowyWezel);
+                    string kluczPop = DajKluczWezla(row.SySlowPop, row.KodPop);
+                    dictTreeNodes[kluczPop].Nodes.Add(nowyWezel);
+                }
+
+                // When the same symbol and code repeat, the first node keeps the key, so later
+                // children attach under that first node.
+                string klucz = DajKluczWezla(wezel.SySlow, wezel.Kod);
+                if (!dictTreeNodes.ContainsKey(klucz))
+                {
+                    dictTreeNodes.Add(klucz, nowyWezel);
                 }
             }
 
@@ -537,6 +539,19 @@
                 // through the model definition window.
                 this.WypelnijListeDefinicjiDrzewa(nrDef, okresO, frmDM.DajNumerSegmentu(wezel.SySlow), wezel.SySlow, wezel.Kod, nadAdres, ref lpPrez, ref kolejnyLpPoz, frmDM, child, wezlyZmodyfikowa, wezlyDodane);
             }
+        }
+
+        /// <summary>
+        /// Tworzy klucz, pod którym węzeł jest zapamiętywany i wyszukiwany podczas wczytywania drzewa
+        /// </summary>
+        /// <param name="sySlow">Symbol słownika</param>
+        /// <param name="kod">Kod elementu</param>
+        /// <returns>Klucz jednoznaczny dla pary symbol słownika i kod elementu</returns>
+        private static string DajKluczWezla(string sySlow, string kod)
+        {
+            // The length prefix marks where the symbol ends. Without it "AB"+"C1" and "ABC"+"1"
+            // would give the same key.
+            return sySlow.Length + ":" + sySlow + kod;
         }
 
         private void GenerujRamkeDlaKorzenia()
